Charts added to an exported workbook always come out the same way. They are stacked bars, they cover rows 2 to 6 of the sheet whatever the data holds, and the single series is always labelled "Seria1". A report with three data rows gets empty bars, and a report with ten rows loses the rest. A pie or column chart cannot be requested at all. Callers should be able to choose the chart type by its EPPlus name, the last data row, and the series label. Existing calls with today's arguments must keep producing exactly the chart they produce now.

At present DodajWykres takes a sheet name, a chart name, a title and two pixel offsets. It always calls AddChart with eChartType.BarStacked and then calls DodajSerieWykresu with the literal arguments "1", "6", "2", "6". That gives labels from A2:A6 and values from B2:B6. DodajSerieWykresu then sets the header of series 0 to the fixed text "Seria1". Nothing a caller passes affects the type, the extent or the label, so the chart only fits data that happens to fill exactly rows 2 to 6 of columns 1 and 2. RysujWykres writes only rows 2 to 4, so even the built-in sample plots two empty rows.

I will keep both existing signatures and add longer overloads next to them. The five-argument DodajWykres becomes a thin call into the eight-argument one, passing "BarStacked", "6" and "Seria1". The five-argument DodajSerieWykresu passes "Seria1" into a six-argument version. Existing callers, including RysujWykres and the tests that inspect its output, therefore get the same type, ranges and header as today. I considered adding a separate setter that changes the chart type after creation, but the type is fixed when AddChart is called, so it has to be known up front. I also considered parameterising the label and value columns. The layout with labels in column 1 and values in column 2 is what the cell writers in this class naturally produce, so I leave the columns alone and make only the row extent variable.

The chart type arrives as text, like every other argument of DodajWykres, and it is resolved with the case-insensitive Enum.TryParse into eChartType. I also require Enum.IsDefined, because TryParse accepts any number and would return an undefined value. Text that is null, empty, unparseable or undefined falls back to BarStacked. That matches how the rest of this class tolerates bad input rather than failing the export. So "columnclustered" gives ColumnClustered, and "Kolo" gives stacked bars.

The last row gets stricter handling. It is converted with Convert.ToInt32, so non-numeric text throws a FormatException, just as the pixel offsets already do, since the chart methods have no catch. A value below 2 would describe a range that ends above the row where the data starts. I throw ArgumentOutOfRangeException for it, and I throw before workSheet is reassigned, so a rejected call does not leave the thread pointing at a different sheet. The string itself is passed on to DodajSerieWykresu, which converts it again for both the label and the value range.

The series label goes to chart.Series[0].Header. An empty or null label falls back to "Seria1", so the legend never shows a blank entry. I keep index 0. A chart created here still receives exactly one series, so the existing comment about index 0 stays true.

Here is a worked example. DodajWykres("Dane", "W1", "Sprzedaż", "10", "50") today gives a BarStacked chart over A2:A6 and B2:B6 with header "Seria1", and it gives the same after the change. The call DodajWykres("Dane", "W1", "Sprzedaż", "10", "50", "Pie", "4", "Obroty") currently cannot be made. After the change it produces a pie chart whose values come from B2:B4, whose labels come from A2:A4 and whose series is called "Obroty". With "Kolo" as the type and "" as the label, it produces stacked bars over B2:B4 named "Seria1". With "1" as the last row, it throws before anything is touched.

Three comments need adjusting. The one above the DodajSerieWykresu call describes the ranges as fixed and must now say that the end row comes from the argument. The new overloads need their own doc comments, and the existing doc comment of DodajSerieWykresu stays on the short form it now describes.

A test should pin down several cases. After a save and reload, the short DodajWykres should still yield BarStacked with a value range ending at row 6 and header "Seria1". The long form with "Pie", "4" and a custom name should yield eChartType.Pie, the series address B2:B4 and that header. An unknown type name should fall back to BarStacked. A last row of "1" should raise ArgumentOutOfRangeException.

@@ -340,16 +340,43 @@
         /// <param name="tytulWykresu">tytuł wykresu</param>
         public static void DodajWykres(string nazwaArkusza, string nazwaWykresu, string tytulWykresu, string pixeleOdGory, string pixeleOdLewej)
         {
+            // Without the extra arguments the chart keeps its former shape: stacked bars over
+            // rows 2 to 6, with the series named "Seria1".
+            DodajWykres(nazwaArkusza, nazwaWykresu, tytulWykresu, pixeleOdGory, pixeleOdLewej, "BarStacked", "6", "Seria1");
+        }
+
+        /// <summary>
+        /// Dodaje wykres wskazanego typu do wskazanego arkusza
+        /// </summary>
+        /// <param name="typWykresu">nazwa typu z eChartType, np. ColumnClustered, Pie, Line</param>
+        /// <param name="ostatniWierszDanych">ostatni wiersz z danymi, co najmniej 2</param>
+        /// <param name="nazwaSerii">nazwa serii widoczna w legendzie</param>
+        public static void DodajWykres(string nazwaArkusza, string nazwaWykresu, string tytulWykresu, string pixeleOdGory, string pixeleOdLewej, string typWykresu, string ostatniWierszDanych, string nazwaSerii)
+        {
+            eChartType typ;
+            // The name is matched without regard to case. Text that does not give a defined chart
+            // type falls back to stacked bars, the type used before.
+            if (string.IsNullOrEmpty(typWykresu) || !Enum.TryParse(typWykresu.Trim(), true, out typ) || !Enum.IsDefined(typeof(eChartType), typ))
+            {
+                typ = eChartType.BarStacked;
+            }
+
+            // Data starts in row 2, so a last row above it is rejected before workSheet changes.
+            if (Convert.ToInt32(ostatniWierszDanych) < 2)
+            {
+                throw new ArgumentOutOfRangeException("ostatniWierszDanych", "Ostatni wiersz danych musi być co najmniej 2.");
+            }
+
             // The chart sheet replaces workSheet for the rest of the thread, not only for this
             // call.
             workSheet = package.Workbook.Worksheets[nazwaArkusza];
 
             // dodajemy wykres
-            var chart = workSheet.Drawings.AddChart(nazwaWykresu, OfficeOpenXml.Drawing.Chart.eChartType.BarStacked);
-
-            // The ranges are fixed: labels in column 1 and values in column 2, both in rows 2 to
-            // 6. This matches the layout written by RysujWykres.
-            DodajSerieWykresu(chart, "1", "6", "2", "6");
+            var chart = workSheet.Drawings.AddChart(nazwaWykresu, typ);
+
+            // Labels stay in column 1 and values in column 2, both from row 2 down to the given
+            // last row. The short overload passes 6.
+            DodajSerieWykresu(chart, "1", ostatniWierszDanych, "2", ostatniWierszDanych, nazwaSerii);
 
             // EPPlus reads these two numbers as the top and left offsets in pixels.
             chart.SetPosition(Convert.ToInt32(pixeleOdGory), Convert.ToInt32(pixeleOdLewej));
@@ -366,6 +393,15 @@
         /// <param name="nrKolumnyDane">numer kolumny z danymi</param>
         /// <param name="maxWierszDanych">ostatni wiersz danych</param>
         public static void DodajSerieWykresu(ExcelChart chart, string nrKolumnySeria, string maxWierszDanychSeria, string nrKolumnyDane, string maxWierszDanych)
+        {
+            DodajSerieWykresu(chart, nrKolumnySeria, maxWierszDanychSeria, nrKolumnyDane, maxWierszDanych, "Seria1");
+        }
+
+        /// <summary>
+        /// Dodaje do wykresu serię danych o wskazanej nazwie
+        /// </summary>
+        /// <param name="nazwaSerii">nazwa serii; pusta oznacza "Seria1"</param>
+        public static void DodajSerieWykresu(ExcelChart chart, string nrKolumnySeria, string maxWierszDanychSeria, string nrKolumnyDane, string maxWierszDanych, string nazwaSerii)
         {         
             int intNrKolumnySeria = Convert.ToInt32(nrKolumnySeria);
             int intNrKolumnyDanych = Convert.ToInt32(nrKolumnyDane);
@@ -380,7 +416,8 @@
             //dodaj serię
             chart.Series.Add(seriaZakres, serieDane);
             // The chart holds only the series just added, so index 0 is that series.
-            chart.Series[0].Header = "Seria1";
+            // An empty name keeps the former label, so the legend never shows a blank entry.
+            chart.Series[0].Header = string.IsNullOrEmpty(nazwaSerii) ? "Seria1" : nazwaSerii;
         }
 
         /// <summary>
